The leech-mismatch warning reads "Destroying leechedBy isnt unit". It is ungrammatical and does not say which units are involved, so it is hard to act on in the console. SendEnergy's doc comment is too vague to explain how lonelyLeech, capping and the zero return behave.

When a leecher returns to the pool, leechedByUnitWillDestroy runs. It compares LeechedBy with the unit that is leaving. If they differ, it logs the fixed text "Destroying leechedBy isnt unit" and then calls StopIsLeeched anyway. That text names neither the victim, the expected leecher nor the actual one, and it does not say that the link is cleared regardless. Anyone who sees it in the log has to attach a debugger to learn anything. I want the message to name all three units through interpolation and to state that the link is still cleared. Only the wording changes. The condition, the call to StopIsLeeched and the setting of LeechedBy to null stay as they are.

SendEnergy's summary only says it takes "into account the leeching status of objects". The method does three things a caller needs to know. It redirects the draw to LeechingFrom while IsLeeching, unless lonelyLeech is set. It caps the amount at what the giver holds. It returns 0 early when either side is Frozen, the receiver IsFull, or pureAmount is 0. Node probably relies on the lonelyLeech behaviour, because its leech tick calls SendEnergy(mods.LeechRate(this), LeechingFrom, true) to draw from itself. I'm writing this up as param and returns tags rather than a longer summary, so that IDE tooltips show each piece at its parameter. I'm also noting that the giver, not necessarily this unit, gets OnEnergyDepleted when it reaches zero or below.

For example, take a leeching unit with lonelyLeech false whose LeechingFrom holds 3. It calls SendEnergy(5, receiver). Both today and after the change, it moves 3 out of LeechingFrom and returns 3, and LeechingFrom then has OnEnergyDepleted called. The new doc comment now says this. For the warning, suppose a node's victim gets a callback from a different leecher A while LeechedBy is B. Today the log shows the bare sentence. After the change it shows the victim, A and B through their ToString, followed by a note that the link is cleared anyway.

There is nothing to test behaviourally, since no return value, order or condition changes. The doc text has to match the code exactly. The early-return list is Frozen on either side, IsFull on the receiver, and a zero pureAmount. Nothing else is claimed.

@@ -98,15 +98,23 @@
     private void leechedByUnitWillDestroy(BaseUnit unit)
     {
         if (LeechedBy != unit)
-            Debug.LogWarning("Destroying leechedBy isnt unit");
+            Debug.LogWarning(
+                $"{this}: leecher returning to pool ({unit}) is not LeechedBy ({LeechedBy}); clearing the leech link anyway.");
         StopIsLeeched();
         LeechedBy = null;
     }
 
     /// <summary>
-    /// Sends energy to a receiver, taking into account the leeching status of objects.
+    /// Moves up to <paramref name="pureAmount"/> energy to <paramref name="receiver"/>. While this unit
+    /// is leeching, the energy is drawn from <see cref="LeechingFrom"/> instead of from this unit,
+    /// unless <paramref name="lonelyLeech"/> is set. The giver gets <see cref="OnEnergyDepleted"/>
+    /// once its energy drops to zero or below.
     /// </summary>
-    /// <returns>The amount of energy that was actually sent</returns>
+    /// <param name="pureAmount">Requested amount; capped at the energy the giver holds.</param>
+    /// <param name="receiver">Unit that receives the energy.</param>
+    /// <param name="lonelyLeech">When true, always draw from this unit, even while leeching.</param>
+    /// <returns>The amount of energy that was actually sent; 0 if either unit is frozen, the
+    /// receiver is full or <paramref name="pureAmount"/> is 0.</returns>
     public int SendEnergy(int pureAmount, EnergyUnit receiver, bool lonelyLeech = false)
     {
         if(Frozen || receiver.Frozen || receiver.IsFull || pureAmount == 0)
